When the switch server accepts the connection but never answers, the version-switch request waits forever and the callback is never called, so the game can sit waiting for a decision. Callers should get "0" after a configurable number of seconds instead, the same answer as for a missing network. The limit should be settable in the inspector, and a way to turn it off should remain.

Today SendGet creates the WWW request and simply yields on it. The only ways out are a finished request with or without an error. Both end in a callback, with "0" on error and the reply text otherwise. A server that accepts the request and then stalls, or a connection that hangs without failing, leaves the coroutine suspended on that yield. GetVersionSwitch then never answers its caller. Any flow that waits for the switch before continuing is stuck. The header comment promises "0" for a missing network or a request error, but a hang is neither.

I want a public timeout field next to ip, in seconds, so a scene or a test can adjust it the same way the tests already assign ip on the component. I will give it a default of 10 seconds. Instead of yielding on the WWW object, the coroutine polls it frame by frame: while the request is not done, it checks the elapsed time, and if the limit is passed it logs, calls back with "0" and stops. A timeout of zero or below skips the check, which restores the old wait-forever behaviour for anyone who needs it. I measure with Time.realtimeSinceStartup rather than Time.time. A game like this probably sets timeScale to 0 on pause screens, and scaled time would then never reach the limit.

Leaving the coroutine with yield break ends the using declaration's scope, so the WWW is disposed and the pending request is dropped. No late reply can then write PlayerPrefs or invoke the callback a second time. A timed-out request caches nothing, like any other "0". The next GetVersionSwitch call therefore asks the server again, which is what the existing comments describe for uncached answers. The error branch and the success branch are untouched and still run as soon as isDone is true. A server that answers in time produces exactly the same callbacks and cached values as before. SendPost has the same bare yield, but nothing here depends on its result, so I leave it alone. I will update the header comment so it lists the timeout as a third way to get "0".

For example, with the default of 10 and a server that never replies, the present code never calls back. The new code calls callback("0") once just after 10 seconds of real time and stores nothing. With a server that replies "1" after 2 seconds, both versions call callback("1") and store "1" under the version key. With timeout set to 0, a stalled server again means no callback, as today.

A test should point ip at a server that delays its response beyond a short timeout, such as 1 second. It should then check that the answers list gets exactly one "0" and that nothing is cached under the version key. A second case should check that a reply arriving before the limit is still passed through and cached as usual.

@@ -2,7 +2,8 @@
  * Asks a server for a per-version switch value and passes it to a callback. A result of "1" or "2"
  * is cached in PlayerPrefs, keyed by the app version, so later calls skip the network. The static
  * GetVersionSwitch runs its request through the instance set in Awake, so an awake HttpPost must
- * exist before the call. A missing network or a request error yields "0".
+ * exist before the call. A missing network, a request error or a request that is still unfinished
+ * after timeout seconds yields "0".
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     private static HttpPost instance;
     public string ip = "http://127.0.0.1:8080/game/";
+    // Seconds to wait for the switch request before answering "0". Zero or less waits forever.
+    public float timeout = 10f;
     string gameName = "fengkuangtiaoyitiao";
     string channel = "vivo";
     string url
@@ -65,7 +68,19 @@
     {
         Debug.Log("SendGet");
         using WWW getData = new WWW(_url);
-        yield return getData;
+        // Poll each frame so a request that hangs can be given up. Real time is used so a paused
+        // timeScale does not stop the clock.
+        float start = Time.realtimeSinceStartup;
+        while (!getData.isDone)
+        {
+            if (timeout > 0 && Time.realtimeSinceStartup - start > timeout)
+            {
+                Debug.Log("请求超时");
+                callback("0");
+                yield break;
+            }
+            yield return null;
+        }
         if (getData.error != null)
         {
             Debug.Log(getData.error);
